Column widths taken from style:column-width are converted to SpreadsheetML character widths without any bounds. A very wide column, such as 100cm, becomes a width of about 540 characters. SpreadsheetML allows at most 255, so spreadsheet applications may reject or repair such a workbook. A negative length, which the ODF length syntax admits, becomes a negative width.

The conversion should respect the format's limits. A width beyond the widest allowed column should come out as exactly that maximum. A negative length should be treated like any other unusable width text. Ordinary widths must convert exactly as they do today.

ColumnWidth turns a style:column-width into the width of a col element. It splits the text at its trailing letters and reads the number with XsltConvert.ToDouble. It converts the number to inches for in, cm, mm, pt, pc and px, and returns NaN for any other unit. The result is the pixel width at 96 per inch, divided by a maximum digit width of 7 pixels and truncated to 1/256. Nothing between the parse and the return looks at the size or the sign of the number.

SpreadsheetML counts a column's width in characters and caps it at 255. An ODF document has no such cap. Nothing stops an author or a generator from writing a column wider than that, and the converter then writes a col whose width no spreadsheet application accepts as is. Take "100cm" as the input. 100/2.54 is about 39.37 inches, which is about 3779.53 pixels and 539.93 digit widths. Times 256 that is 138222.72, which truncates to 138222 and divides back to 539.9296875. Today that value goes straight out.

The ODF length pattern also allows a leading minus. XsltConvert.ToDouble reads "-1cm" as -1, and the result is -1/2.54*96/7*256 = -1382.23. Math.Truncate rounds that toward zero to -1382, so the function returns -5.3984375. A negative width is meaningless in a col element.

ColumnWidth already has a convention for text it cannot use: the summary says "NaN for other text". Its one caller, the column element code, assigns `width = ColumnWidth(widthNav.Value)` and probably leaves the width out when the value is NaN, because that is what an unknown unit already produces. The natural handling of a negative length is therefore the same NaN. This needs no change in the caller and no new convention. Clamping a negative width to zero would instead write a width of 0, which turns a bad input into a hidden-looking column. I do not want the converter to invent that.

For too-wide columns I clamp rather than reject. The author clearly meant a very wide column, and the widest column the format allows is the closest faithful rendering. Returning NaN there would drop the width and fall back to the default, which is the opposite of what the document asks for. So a result above the limit becomes exactly the limit, and the limit itself is let through untouched.

I put the limit in a named constant, SheetColumnWidthLimit, next to ColumnWidth rather than writing 255 in the comparison. It states the rule the number comes from, and the comment on the function can refer to it. The name is specific enough that it is unlikely to clash with a member of one of the other parts of this partial class. That still has to hold when the whole class is built. A double keeps the comparison and the return free of conversions.

The sign check sits right after the parse and before the unit switch. Each unit either keeps the number or divides it by a positive factor, so the sign of the inches is the sign of the number as written, and the check catches it at its source. Two edge values need care. "-0cm" parses to negative zero, and -0 < 0 is false, so it still yields a width of 0 as today. NaN from an unparsable number also fails the comparison and falls through to the switch, where it stays NaN whatever the unit, exactly as today. Lengths with an exponent are not read by XPath number parsing and stay NaN. An extremely long digit string is finite and now clamps to 255 instead of producing an absurd width.

The clamp applies after the truncation. A width just above the limit, say 255.00390625, becomes 255. A width just below, such as 254.99609375, keeps its own 1/256 step. The rounding of ordinary widths is untouched because the truncation expression is the same, only stored in a local before the comparison.

The usual widths do not change. "2.258cm", a common default, is 0.888976 inches, 85.34 pixels and 12.19167 digit widths. Times 256 that is 3121.07, which truncates to 3121 and gives 12.19140625 before and after, since it is neither negative nor above 255. The boundary case is 1785 pixels, 255 digits of 7 pixels, or 18.59375in. It computes to exactly 255 and is returned as 255.

Nothing else in this part of the converter needs to follow. InsertColumns and the column tags deal with column positions, not widths, and ColumnsBefore only counts repetitions. The trailing column that ApplyTemplatesTrailingColumnAttributes writes probably gets its width through the same function. If it does, it inherits the clamp for free, but that still has to be checked.

The summary of ColumnWidth has to be mended. It promises NaN only "for other text" and says nothing of a maximum. After the change it must say that a width beyond the limit gives the limit, and that a negative length gives NaN like unusable text.

A test should pin down four things. First, "100cm" gives 255 and "18.59375in" gives exactly 255. Second, "2.258cm" still gives 12.19140625 and "0cm" still gives 0. Third, "-1cm" gives NaN, where it used to give -5.3984375. Fourth, an unknown unit such as "3em" still gives NaN. These cover both new rules, the untouched middle range and the old NaN path, so any drift in the shared truncation would show.

@@ -110,15 +110,21 @@
         return count;
     }
 
+    /// <summary>The widest column SpreadsheetML allows, in characters of the maximum digit width.</summary>
+    private const double SheetColumnWidthLimit = 255;
+
     /// <summary>
     /// A style:column-width (a number with the unit in, cm, mm, pt, pc or px) as the width of a
     /// col element: pixels at 96 per inch over a maximum digit width of 7 pixels, truncated to
-    /// 1/256, as SpreadsheetML counts widths with the cell padding in. NaN for other text.
+    /// 1/256, as SpreadsheetML counts widths with the cell padding in. A width beyond the widest
+    /// column SpreadsheetML allows (SheetColumnWidthLimit) gives that limit. NaN for a negative
+    /// length and for other text.
     /// </summary>
     private static double ColumnWidth(string length) {
         int unitStart = length.Length;
         while (unitStart > 0 && Char.IsLetter(length[unitStart - 1])) unitStart--;
         double inches = XsltConvert.ToDouble(length.Substring(0, unitStart));
+        if (inches < 0) return double.NaN;
         switch (length.Substring(unitStart)) {
             case "in": break;
             case "cm": inches = inches / 2.54; break;
@@ -128,6 +134,7 @@
             case "px": inches = inches / 96; break;
             default: return double.NaN;
         }
-        return Math.Truncate(inches * 96 / 7 * 256) / 256;
+        double width = Math.Truncate(inches * 96 / 7 * 256) / 256;
+        return width > SheetColumnWidthLimit ? SheetColumnWidthLimit : width;
     }
 }
